The template selection view always shows the same standard caption above its list. A host page that wants other wording, or already has its own heading, can do nothing about it. Let the host supply its own caption text and hide the caption altogether, on both iOS and Android, either in code or through a binding, and at any time after the view is built. Blank text should mean the standard caption. iOS should keep its uppercase style for custom text. A hidden caption should leave no empty strip. Hosts that set nothing must see what they see today.

The view decides its caption once, while it is being constructed. On iOS a local string takes ResourceTestFlowMobile.JOB_TEMPLATE, uppercases it and hands it to the Text of a label. On Android the header label takes the same resource directly. In both cases the label is a local variable, so nothing outside the constructor has a supported way to reach it once construction is over.

That is the whole cause of the gap. The caption is neither an input nor a piece of state; it is a literal choice buried in two object initializers. A host that wants to say something more specific, or that already prints a heading above this view, would have to walk the visual tree and guess which label to touch, and the tree differs between the two platforms.

The first question is how the host should pass its wishes. A constructor argument is tempting because the text is consumed in the constructor. But BaseJobTestCreationModalPage obtains the view with viewFactory.Get<TemplateSelectionPage>(), so the host does not call the constructor itself. An argument would probably force a change in the factory too, and it would still fix the caption for the life of the view. Properties set after the view is handed over fit that flow much better.

I make them bindable properties instead of plain ones, since the class already derives from a Xamarin.Forms view and the radio group here gets its items through a binding as well. A host can then assign the values in code or bind them. ViewFactory registers the view with TemplateListViewModel, so a binding without an explicit source will probably resolve against that model; a host that wants its own model as the source has to say so.

Two properties are clearer than one overloaded string. I could let an empty caption mean "hide it", but then an unset binding or a missing translation would silently remove the heading. So Caption carries the text, IsCaptionVisible carries the decision to show it, and the second defaults to true. Neither has to be interpreted through the other.

The default for Caption is null, not the resource text. A bindable property's default is evaluated when the static field is initialised, which would freeze the wording at whatever language was active at that moment. With null as the marker for "standard", the resource is read when the label is written, and that happens during construction just as it does now. Clearing a custom caption later also brings the standard one back.

Text consisting only of white space gets the same treatment as null. A label containing three spaces is never a useful heading, and on iOS it would leave a blank band above the list. A host that really wants no heading has the visibility option for that.

All writing goes through one method, UpdateCaption. The constructor calls it after either layout is built, and both properties call it through a shared change handler. Setting the text in the initializers and again in a handler would duplicate the fallback and the uppercase rule, and the two copies could drift apart. That is why the local string on iOS and both Text assignments go away: the label gets its text from one place only.

Take a host that sets Caption to "Test profile". Today no such setting exists, so the label shows the resource text whatever the host wants: uppercased on iOS, as stored on Android. Afterwards iOS shows "TEST PROFILE" and Android shows "Test profile". If the host then sets Caption to "   " or back to null, each platform returns to its standard text, in its own casing.

Uppercasing stays a matter of the platform, not of the caller. I keep the same ToUpper call and the same platform test, so the standard caption comes out of the same expression as before. The old conditional sat inside a branch that runs only on iOS, so its other arm could never be taken; in a method shared by both platforms the condition finally has work to do.

Hiding needs a little more care than setting IsVisible on the label. On iOS the label sits in gridTemplateTitleLabel, which is what goes into row 0 of the grid, and that wrapper has padding that would survive as a grey strip if only the label vanished. So I remember the element to hide separately from the label to write. On iOS that is the wrapper, and on Android, where the header has no wrapper of its own, it is the header itself.

On any platform other than these two no layout is built, so there is no label to write to. UpdateCaption therefore returns early when the label field is null. That matters because the constructor calls it after the platform branches, outside both of them, and because a host may set the properties without checking the platform first. The values are still stored on the view; they simply have no effect there, and Content stays unset as the opening comment says. That comment gains a sentence about the caption.

For existing hosts nothing should move. Caption starts as null and IsCaptionVisible as true, so the constructor's own call writes the standard text and leaves the caption showing. The parameterless constructor keeps its signature, which is what the factory registration relies on, and MAX_TEMPLATE_CHARACTER_DISPLAY_LENGTH is untouched. The label's colour and font attributes are still set in the initializers, so only the source of its text differs.

Tests should pin the defaults first: a fresh view shows the standard text, uppercased on iOS only. Then they should cover a custom caption set after construction, a return to null, and a white-space value. For visibility, I would hide the caption, change its text while it is hidden, show it again and expect the new text, since the text is written regardless of the flag. On iOS the check should look at the wrapper and not just the label. A last case sets both properties on an unsupported platform and expects no exception.

@@ -2,7 +2,8 @@
  * Builds the template selection body in the constructor, with one layout per platform. iOS gets a
  * grey uppercase caption above a white section that holds a TemplateSelectionView. Android gets a
  * header and a radio group bound to TemplateList from the inherited binding context, wrapped in a
- * scroll view. Any other platform leaves Content unset.
+ * scroll view. Any other platform leaves Content unset. The host can replace the caption text with
+ * Caption and hide the caption with IsCaptionVisible, before or after the view is shown.
  */
 using Rg.Plugins.Popup.Extensions;
 using Ralsanex.TestFlowNG.ViewModels.Create;
@@ -22,6 +23,49 @@
         /// Passed to the Android radio group constructor as its character display limit.
         /// </summary>
         public const int MAX_TEMPLATE_CHARACTER_DISPLAY_LENGTH = 25;
+
+        /// <summary>
+        /// Bindable property behind <see cref="Caption"/>.
+        /// </summary>
+        public static readonly BindableProperty CaptionProperty = BindableProperty.Create(
+            nameof(Caption),
+            typeof(string),
+            typeof(TemplateSelectionPage),
+            default(string),
+            propertyChanged: OnCaptionChanged);
+
+        /// <summary>
+        /// Bindable property behind <see cref="IsCaptionVisible"/>.
+        /// </summary>
+        public static readonly BindableProperty IsCaptionVisibleProperty = BindableProperty.Create(
+            nameof(IsCaptionVisible),
+            typeof(bool),
+            typeof(TemplateSelectionPage),
+            true,
+            propertyChanged: OnCaptionChanged);
+
+        // The label that shows the caption, and the element to hide along with it. Both stay null
+        // on platforms that have no layout.
+        private readonly Label _captionLabel;
+        private readonly View _captionContainer;
+
+        /// <summary>
+        /// Text shown above the templates. Null or blank text gives the standard caption.
+        /// </summary>
+        public string Caption
+        {
+            get { return (string)GetValue(CaptionProperty); }
+            set { SetValue(CaptionProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the caption is shown above the templates. True by default.
+        /// </summary>
+        public bool IsCaptionVisible
+        {
+            get { return (bool)GetValue(IsCaptionVisibleProperty); }
+            set { SetValue(IsCaptionVisibleProperty, value); }
+        }
 
         public TemplateSelectionPage()
         {
@@ -49,8 +93,7 @@
                 var TemplateSelectionView = new TemplateSelectionView { IsVisible = true };
 
 
-                // This branch runs only on iOS, so the caption is always uppercased here.
-                string templateTitle = (Device.RuntimePlatform == Device.iOS) ? ResourceTestFlowMobile.JOB_TEMPLATE.ToUpper() : ResourceTestFlowMobile.JOB_TEMPLATE;
+                // UpdateCaption fills in the text, in uppercase on iOS.
                 var templateTitleLabel = new Label
                 {
                     HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -58,7 +101,6 @@
                     BackgroundColor = Color.Transparent,
                     LineBreakMode = LineBreakMode.TailTruncation,
                     TextColor = Color.Gray,
-                    Text = templateTitle,
                     FontAttributes = FontAttributes.Bold
                 };
 
@@ -92,6 +134,11 @@
                 mainGrid.Children.Add(gridTemplateTitleLabel, 0, 0);
                 mainGrid.Children.Add(gridForBoxView, 0, 1);
 
+                // The wrapper is hidden together with the label, so that its padding does not stay
+                // behind as an empty grey strip.
+                _captionLabel = templateTitleLabel;
+                _captionContainer = gridTemplateTitleLabel;
+
                 Content = mainGrid;
             }
             else if (Device.RuntimePlatform == Device.Android)
@@ -104,7 +151,6 @@
                     BackgroundColor = Color.Transparent,
                     LineBreakMode = LineBreakMode.TailTruncation,
                     TextColor = TestFlowNgMobileApplication.MainForegroundColor(),
-                    Text = ResourceTestFlowMobile.JOB_TEMPLATE,
                     FontSize = 16,
                     FontAttributes = FontAttributes.Bold
                 };
@@ -133,7 +179,35 @@
                 {
                     Content = labelForm
                 };
+
+                // The header has no wrapper of its own here, so the label itself is hidden.
+                _captionLabel = header;
+                _captionContainer = header;
             }
+
+            UpdateCaption();
+        }
+
+        private static void OnCaptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TemplateSelectionPage)bindable).UpdateCaption();
+        }
+
+        /// <summary>
+        /// Writes the current caption text and visibility to the layout built for this platform.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            // Other platforms have no layout, so there is no caption to update.
+            if (_captionLabel == null)
+            {
+                return;
+            }
+
+            string caption = string.IsNullOrWhiteSpace(Caption) ? ResourceTestFlowMobile.JOB_TEMPLATE : Caption;
+
+            _captionLabel.Text = (Device.RuntimePlatform == Device.iOS) ? caption.ToUpper() : caption;
+            _captionContainer.IsVisible = IsCaptionVisible;
         }
     }
 }
